The tests for the undo and redo drop-down lists hardly exercise lists with more than one row. The test that says opening a list preselects its newest row gives each list a single row, so it would pass whichever row was chosen. Please cover lists with several rows: which row is selected on opening, that pressing a row covers every step down to it and no more, and which steps stay in the redo list after a partial redo and after a new change. Check that the redo list loses its selection on closing, as the undo list does.

The weakest point is the test whose name promises that opening the undo and redo lists preselects their newest row. It places a chair and a desk, undoes once, and its own comment says that this leaves one insert in each list. It then opens each list and expects the selected indices to be exactly 0. With one row, index 0 is the first row, the last row and every row at once, so the expectation cannot tell the newest row from any other.

A concrete case shows it. Suppose the drop-down selected its last row instead of its first. With one row the last index is 1 - 1 = 0, and the present assertion passes. With two rows in the list the last index is 1, the selection is { 1 }, and a comparison with { 0 } fails. A drop-down that selected everything on opening slips through today in the same way, and with two rows it yields { 0, 1 }, which fails too.

So the setup has to leave two rows in each list. Two further inserts, followed by two undos instead of one, do this: the two older inserts stay in the undo list and the two newer ones move to the redo list. I also want the row count asserted next to the selection. Without it, a later change to the setup could shrink a list back to one row and quietly return the test to its present state.

The same test treats its two halves differently. After hiding the undo list it processes events and checks that the selection is empty. After hiding the redo list it does neither, and goes straight to closing the document. That also contradicts the header comment, which says that events are processed after every drop-down action. The redo half should get the same ending. I expect the redo list to clear itself just as the undo list does, probably through similar handling, but that is an expectation the test has to confirm.

The preselected index alone does not prove that row 0 is the newest step; only the effect on the model does. Hence a separate test that presses rows and looks at the objects on the foil. Three inserts are the smallest useful number, because the second of three rows has a neighbour on either side: a press there must take the row above it along and must leave the row below it alone.

Worked through, the sequence is this. With chair, desk and a second chair placed in that order, the undo list reads second chair, desk, chair from the top. Two pixels below the top of row 1 is inside the desk's row, so two steps are undone and only the first chair remains, which a single-element comparison pins down. If the program undid just the pressed step, or one step too few, two objects would remain; one step too many would leave none. Either way the check fails.

The redo list then holds the desk's insert first and the second chair's after it, so pressing its row 1 must bring both back, giving three objects with those two among them. Last, a press on row 0 of the undo list must remove only the second chair and leave the desk and the first chair. That final step is what ties the first row to the newest change. Comparing instances is sound here, since the first test already relies on a redone chair being the very same object.

The first test can also say more about what the redo list contains. It presses row 0 of that list and checks that the chair alone is back, but it never looks at what is left over. The desk's insert should still be waiting, so one row should be present when the list is opened again. A partial redo that threw away the remaining steps would satisfy the present assertion and fail the added one.

Later in the same test the chair is moved and then both the move and the insert are undone, leaving the foil empty. This is a good moment to check that a new change discards steps that were undone earlier. If the move dropped the desk's insert, the redo list holds two rows, the chair's insert and its move. If the desk's insert survived, it would hold three. The redos that follow only replay the chair's insert and move, so a leftover third step would go unnoticed today. Dropping it is the usual rule for undo histories, and I assume the program follows it.

All this opens and closes lists often enough that repeating the show, process events, fetch the list box sequence would drown the tests. Press already begins with exactly these three actions in this order, so I would move them into a small helper that returns the list box, and let Press call it. The pointer move and the left press keep their order and arguments. A matching helper for closing hides the drop-down and processes events, which makes the header's promise true for the redo list as well. The header should name both helpers, since it describes the others.

I considered a test-data theory with one case per row, but each case would need its own document and inserts, and the interplay between the two lists, where undone steps become the redo rows, would be lost. I also considered reading the row texts to identify the newest step. Their wording is probably localised or composed by the program, so a test built on it would break for reasons unrelated to undo. Counts, indices and the objects themselves are steadier.

One thing still has to be checked: opening the redo list again right after a press on it assumes that the press has closed the drop-down, or at least that opening refills the rows. It probably does, as a press completes the choice. The extra objects go at (1, 5) and (5, 1), which combine coordinates already used in these tests, so they should fit wherever the existing ones do. Nothing that is asserted now is given up; the existing selection and text checks remain, only against longer lists.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo through the Standard toolbar's split buttons, their drop-down lists and the
- * command keys. Button fetches a split button from the window's toolbars manager. Press opens a
- * button's drop-down list and sends a pointer move and a left press at a height inside it.
+ * command keys. Button fetches a split button from the window's toolbars manager. Open and Close
+ * show and hide a button's drop-down list. Press opens the list and sends a pointer move and a
+ * left press at a height inside it.
  * Application.DoEvents runs after every drop-down action, so the drop-down's handlers finish
  * before the next step reads the list boxes or the model.
  */
@@ -47,6 +48,9 @@
             // redone. That step is the older one, the chair's insert, which Assert.Same checks.
             Press("Redo", "_listBox2", list => list.GetItemRectangle(0).Y + 2);
             Assert.Same(chair, foil.BaseObjectList.Single());
+            // The desk's insert is still waiting in the redo list.
+            Assert.Single(Open("Redo", "_listBox2").Items);
+            Close("Redo");
             // Undoing the move of an element restores its place.
             document.Select(chair, false);
             m_program.Click("MoveSelection");
@@ -60,10 +64,38 @@
             // The object's insert, undone after the move, takes it out; redone, it is back in its place, then moved.
             m_program.Click("Undo");
             Assert.Empty(foil.BaseObjectList);
+            // The redo list holds the insert and the move; the move dropped the desk's insert from it.
+            Assert.Equal(2, Open("Redo", "_listBox2").Items.Count);
+            Close("Redo");
             m_program.Click("Redo");
             Assert.Equal(1, ((BMeshObject)foil.BaseObjectList.Single()).Position.x, 6);
             m_program.Click("Redo");
             Assert.Equal(3, ((BMeshObject)foil.BaseObjectList.Single()).Position.x, 6);
+            Application.DocManager.CloseDocument(document);
+        }
+
+        [Fact]
+        public void PressingARowTakesEveryStepDownToItAndNoFurther()
+        {
+            Document document = m_program.NewDocument();
+            BFoil foil = Application.ActiveView.ActiveFoil;
+            BMeshObject chair = m_program.PlaceObject("Chair", 1, 1);
+            BMeshObject desk = m_program.PlaceObject("Desk", 5, 5);
+            BMeshObject secondChair = m_program.PlaceObject("Chair", 1, 5);
+
+            // The second of three rows takes back the two newest inserts and leaves the oldest.
+            Press("Undo", "_listBox1", list => list.GetItemRectangle(1).Y + 2);
+            Assert.Same(chair, foil.BaseObjectList.Single());
+            // The second row of the redo list, its last one, repeats both.
+            Press("Redo", "_listBox2", list => list.GetItemRectangle(1).Y + 2);
+            Assert.Equal(3, foil.BaseObjectList.Count());
+            Assert.Contains(desk, foil.BaseObjectList);
+            Assert.Contains(secondChair, foil.BaseObjectList);
+            // The first row of the undo list is the newest step alone.
+            Press("Undo", "_listBox1", list => list.GetItemRectangle(0).Y + 2);
+            Assert.DoesNotContain(secondChair, foil.BaseObjectList);
+            Assert.Contains(desk, foil.BaseObjectList);
+            Assert.Contains(chair, foil.BaseObjectList);
             Application.DocManager.CloseDocument(document);
         }
 
@@ -73,22 +105,25 @@
             Document document = m_program.NewDocument();
             m_program.PlaceObject("Chair", 1, 1);
             m_program.PlaceObject("Desk", 5, 5);
-            // One undo leaves the chair's insert in the undo list and the desk's insert in the
-            // redo list, so each list has a row.
+            m_program.PlaceObject("Chair", 1, 5);
+            m_program.PlaceObject("Desk", 5, 1);
+            // Two undos leave the two older inserts in the undo list and the two newer ones in the
+            // redo list, so each list has a row that must not be selected.
             m_program.Click("Undo");
-            Button("Undo").ShowDropDown();
-            System.Windows.Forms.Application.DoEvents();
-            Assert.Equal(new[] { 0 }, ((ListBox)ProgramFixture.Field(m_program.Window, "_listBox1")).SelectedIndices.Cast<int>());
+            m_program.Click("Undo");
+            ListBox undoList = Open("Undo", "_listBox1");
+            Assert.Equal(2, undoList.Items.Count);
+            Assert.Equal(new[] { 0 }, undoList.SelectedIndices.Cast<int>());
             Assert.NotEmpty(((TextBox)ProgramFixture.Field(m_program.Window, "_textBox1")).Text);
-            Button("Undo").HideDropDown();
-            System.Windows.Forms.Application.DoEvents();
+            Close("Undo");
             // Hiding the drop-down clears the list's selection.
-            Assert.Empty(((ListBox)ProgramFixture.Field(m_program.Window, "_listBox1")).SelectedIndices);
-            Button("Redo").ShowDropDown();
-            System.Windows.Forms.Application.DoEvents();
-            Assert.Equal(new[] { 0 }, ((ListBox)ProgramFixture.Field(m_program.Window, "_listBox2")).SelectedIndices.Cast<int>());
+            Assert.Empty(undoList.SelectedIndices);
+            ListBox redoList = Open("Redo", "_listBox2");
+            Assert.Equal(2, redoList.Items.Count);
+            Assert.Equal(new[] { 0 }, redoList.SelectedIndices.Cast<int>());
             Assert.NotEmpty(((TextBox)ProgramFixture.Field(m_program.Window, "_textBox2")).Text);
-            Button("Redo").HideDropDown();
+            Close("Redo");
+            Assert.Empty(redoList.SelectedIndices);
             Application.DocManager.CloseDocument(document);
         }
 
@@ -102,12 +137,25 @@
             return (ToolStripSplitButton)manager.Toolbars["Standard"].ToolStrip.Items[key];
         }
 
+        /// <summary>Drops down the button's list and returns the list box held in the window's given field.</summary>
+        private ListBox Open(string key, string list)
+        {
+            Button(key).ShowDropDown();
+            System.Windows.Forms.Application.DoEvents();
+            return (ListBox)ProgramFixture.Field(m_program.Window, list);
+        }
+
+        /// <summary>Hides the button's drop-down list without choosing a row.</summary>
+        private void Close(string key)
+        {
+            Button(key).HideDropDown();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         /// <summary>Drops down the button's list, moves the pointer to the height in it and presses the left button there.</summary>
         private void Press(string key, string list, System.Func<ListBox, int> height)
         {
-            Button(key).ShowDropDown();
-            System.Windows.Forms.Application.DoEvents();
-            var listBox = (ListBox)ProgramFixture.Field(m_program.Window, list);
+            ListBox listBox = Open(key, list);
             int y = height(listBox);
             // The arguments are button, clicks, x = 2, y and wheel delta. The move comes before
             // the press, so the list sees the pointer at y before it is pressed there.
